The rising-water timer runs slower than the clock. Every tick credits exactly 0.1 s to the count, but a tick really lasts until the first frame after 0.1 s has passed. At ordinary frame rates a stage set to 10 seconds therefore takes noticeably longer than 10 seconds to flood, and the delay grows as the frame rate drops. The countdown should use the play time that has actually elapsed, and the player should die when that time reaches the stage limit. Refunds, stop, reset, the water animation and the per-stage limits should behave as they do now.

Right now `StartTimer` launches the `Timer` coroutine by name. Each pass of its loop waits on `new WaitForSeconds(_Interval)`, adds `_Interval` (0.1) to `_TimeCount`, logs the two refund values, sends the water toward `_MaxHeight * Mathf.Clamp(_TimeCount / _MaxTime, 0f, 1f)` over `_Interval`, and breaks out to kill the player once `_TimeCount >= _MaxTime`. The whole countdown is measured in passes through that loop, not in time.

That is where the fault lies. `WaitForSeconds` does not resume exactly 0.1 s later. It resumes on the first frame at which at least 0.1 s has gone by, so every pass lasts 0.1 s plus whatever part of a frame is left over. The code still credits a flat 0.1 per pass. Take a steady frame of 0.03 s as an example. After three frames only 0.09 s has passed, so the coroutine resumes on the fourth frame, 0.12 s after it started waiting. Each tick lasts 0.12 s of play but counts as 0.1. With `_MaxTime` at 10, the hundred ticks needed to drown the player take about 12 seconds. At 60 fps the overshoot per tick is up to one frame of about 0.017 s, so the limit still arrives late, just by less. Stages 0 to 3 take their limits from `GetMaxTime` as 12, 11, 10 and 9 seconds, and stage 4 onward uses 8. The timer makes every one of those promises longer than stated, and the slip depends on the player's machine.

The refund side makes this worse rather than hiding it. `GameManager` and `Robo` call `SubTimer` with `GetNormalSub()` or `GetPerfectSub()` to subtract seconds from `_TimeCount`. Those amounts are in seconds, while the countdown they act on is really in ticks. So the balance between time lost and time refunded also moves with frame rate.

The fix is to credit the real elapsed time. One option keeps the coroutine and reads `Time.time` before and after each wait. I prefer to drop the coroutine and advance the count from `Update` with `Time.deltaTime`. The class already has an `Update` that drives the water glide every frame. Moving the count there puts all the timing in one place. It also removes the string-named `StartCoroutine("Timer")` / `StopCoroutine("Timer")` pair, whose comment exists only to explain why a name is needed. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a pause through `Time.timeScale` freezes the countdown exactly as it does today.

The new design adds a private `_TickTimeCount` that holds play time since the water height was last set. `Update` keeps its glide block first. After that, while `_isTimerRunning` is true, it calls a new private `AdvanceTimer(Time.deltaTime)`. Putting the call after the glide matches today's frame order, because coroutines resume after `Update`. On a tick frame `MoveWater` resets `_WaterTimeCount`, and the glide starts on the following frame as it does now.

`AdvanceTimer` adds the frame time to both `_TimeCount` and `_TickTimeCount`. It returns early unless `_TickTimeCount` has reached `_Interval` or `_TimeCount` has reached `_MaxTime`. On a tick it resets `_TickTimeCount` to zero, keeps the same `Debug.Log` of the two refund values, computes the same clamped height, and calls `MoveWater(setHeight, _Interval)` as before. If the count has reached the limit, it calls `PlayUIHide` and `death()`, then clears `_isTimerRunning`. That is the same order the coroutine used after its `break`.

Resetting `_TickTimeCount` to zero is deliberate; subtracting `_Interval` would be the alternative. After a long hitch, say a 0.5 s frame, subtracting would leave several intervals owed and fire a water update on each of the next few frames. Resetting gives one update that already uses the full, correct `_TimeCount`. The cadence only decides how often the water target is refreshed. The count itself is exact either way.

Checking the limit on every frame, not only on tick frames, is part of the fix. Otherwise death could still come up to one interval plus a frame late. With the 0.03 s frame and `_MaxTime` 10, the new code kills the player on the frame where the summed frame times first reach 10, at about 10 s of play rather than about 12. On that frame the water is still sent to `_MaxHeight`, because the clamp yields 1. The glide length stays `_Interval`. Since ticks now land a fraction of a frame past each interval, the water pauses for less than a frame between targets, and the motion looks the same. Keeping `_Interval` also means `MoveWater` never gets a zero duration, which would make `_WaterTimeCount / _WaterMoveTime` blow up.

`StartTimer` keeps its guard. It sets `_isTimerRunning`, zeroes `_TimeCount`, and now also zeroes `_TickTimeCount`, so a restart does not inherit a half-finished interval. It no longer starts anything. `StopTimer` keeps its guard and just clears the flag, which stops `Update` from advancing the count. `ResetTimer` remains `StopTimer` then `StartTimer`, and its comment about restarting from zero stays true. `SubTimer` is unchanged. It still refuses to act unless the timer runs and still clamps at 0, and a refund now moves the water on the next tick, as before. `PlayCharacter` calls `StopTimer`, `LuckyManager` and `GameManager` call `ResetTimer`, and `AgainWindow` calls `StartTimer`. All of them keep the same signatures and meaning. `_MaxTime` stays public and is still assigned from `GetMaxTime` before the timer starts.

One subtlety concerns `death()`. If the player's death path calls `StopTimer`, which `PlayCharacter` plausibly does, then the flag is still true at that point, just as it was inside the coroutine. `StopTimer` clears it, and the assignment that follows is harmless. Before, that call also stopped the coroutine that was running it. Now no coroutine is involved, so there is less to reason about. `using System.Collections` stays, since removing imports is not part of this task.

Comments need updating. The header says a coroutine adds 0.1 s per tick. The `StartTimer` summary talks about a second `Timer` coroutine. The `StopTimer` line explains the string name. All three become false and have to be rewritten to describe frame-time counting. The example comment about a height of 1.26 still holds and moves with the height calculation.

A play-mode test should pin this down. It would start the timer with a known `_MaxTime`, let frames run, and check that the player dies when the accumulated `Time.deltaTime` reaches the limit, not after a tick count. A second test should confirm that `StopTimer` freezes the count, and that `SubTimer(1f)` during a run delays death by about one second of play time.

@@ -1,8 +1,9 @@
 /*
- * Runs the rising-water timer. A coroutine adds 0.1 s to _TimeCount at each tick and raises _Water
- * in proportion to _TimeCount / _MaxTime. Update glides the water to each new height over one
- * tick. SubTimer pushes the count back, which lowers the water. When the count reaches _MaxTime,
- * the UI is hidden and the player dies.
+ * Runs the rising-water timer. While the timer runs, Update adds the real frame time to
+ * _TimeCount, and every _Interval seconds of play it raises _Water in proportion to
+ * _TimeCount / _MaxTime, gliding the water to each new height over one interval. SubTimer pushes
+ * the count back, which lowers the water. On the frame the count reaches _MaxTime, the UI is
+ * hidden and the player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	float _TimeCount;
 	bool _isTimerRunning;
+	// Play time since the water height was last updated by the timer.
+	float _TickTimeCount;
 
 	private float _WaterMoveTime = 1f;
 	/// <summary>
@@ -63,6 +66,11 @@
 				_UpdateTrigger = false;
 			}
 		}
+
+		if (_isTimerRunning)
+		{
+			AdvanceTimer(Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -91,8 +99,7 @@
 	}
 
 	/// <summary>
-	/// The _isTimerRunning guard keeps a second Timer coroutine from starting while one already
-	/// runs.
+	/// The _isTimerRunning guard keeps a call made while the timer runs from restarting the count.
 	/// </summary>
 	public void StartTimer()
 	{
@@ -103,8 +110,7 @@
 
 		_isTimerRunning = true;
 		_TimeCount = 0f;
-
-		StartCoroutine("Timer");
+		_TickTimeCount = 0f;
 	}
 
 	/// <summary>
@@ -182,40 +188,45 @@
 		_TimeCount = Mathf.Clamp(_TimeCount - time, 0, Mathf.Infinity);
 	}
 
-	IEnumerator Timer()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(_Interval);
-
-			_TimeCount += _Interval;
-
-			Debug.Log(GetNormalSub() + ", " + GetPerfectSub());
-
-			// E.g. _MaxTime 10 and _TimeCount 5 give a height of 1.26.
-			float setHeight = _MaxHeight * Mathf.Clamp(_TimeCount / _MaxTime, 0f, 1f);
-			MoveWater(setHeight, _Interval);
-
-			if (_TimeCount >= _MaxTime)
-			{
-				GUIManager.GetInstance().PlayUIHide();
-				GameManager.GetInstance().PC.death();
-				break;
-			}
-		}
+	/// <summary>
+	/// Adds the real play time of one frame to the count. Every _Interval seconds, and on the
+	/// frame the count reaches _MaxTime, the water is sent toward the height for the new count.
+	/// </summary>
+	void AdvanceTimer(float deltaTime)
+	{
+		_TimeCount += deltaTime;
+		_TickTimeCount += deltaTime;
+
+		if (_TickTimeCount < _Interval && _TimeCount < _MaxTime)
+		{
+			return;
+		}
+
+		// Reset rather than subtract, so a long frame gives one update instead of a burst.
+		_TickTimeCount = 0f;
+
+		Debug.Log(GetNormalSub() + ", " + GetPerfectSub());
+
+		// E.g. _MaxTime 10 and _TimeCount 5 give a height of 1.26.
+		float setHeight = _MaxHeight * Mathf.Clamp(_TimeCount / _MaxTime, 0f, 1f);
+		MoveWater(setHeight, _Interval);
+
+		if (_TimeCount >= _MaxTime)
+		{
+			GUIManager.GetInstance().PlayUIHide();
+			GameManager.GetInstance().PC.death();
+			_isTimerRunning = false;
+		}
+	}
+
+	public void StopTimer()
+	{
+		if (!_isTimerRunning)
+		{
+			return;
+		}
+
 		_isTimerRunning = false;
-	}
-
-	public void StopTimer()
-	{
-		if (!_isTimerRunning)
-		{
-			return;
-		}
-
-		_isTimerRunning = false;
-		// A string name is needed here because the coroutine was started by name.
-		StopCoroutine("Timer");
 	}
 
 	/// <summary>
